The menu link cell handles the height of its rows badly. Every row asks for 185 units, yet the name and chevron occupy only the first 85, so each link trails an empty band. The space is no help to a long name either, because the text is still confined to 85 units. Rows should fit their content: a short name gives a compact row of 85 units with no empty band, and a long name wraps and makes its row taller, with a little space above and below the text. The chevron stays vertically centered beside the name. Pages using the cell should not need new code.

The grid defines two rows of 85 units with a RowSpacing of 15, and its own comment adds that up to a request of 185. Both children go into row 0, one in column 0 and one in column 1. Nothing goes into the second row, so 100 of the 185 units are the gap plus an empty row. The name and chevron are centered within the first 85 units, which leaves them in the upper part of the cell instead of in its middle.

The same fixed number hurts the opposite case. Row 0 is absolute, so it never asks the name how tall it is. A cell called MultiLineMenuLinkCell ought to cope with several lines, but once the wrapped text needs more than 85 units it has nowhere to go: the empty second row is not lent to it. Whether the overflow shows as clipped text or as text running past its row probably depends on the platform, and neither is acceptable.

Deleting the second row alone would remove the band but keep the ceiling at 85. Spanning the name across both rows would raise the ceiling to 185 while keeping short links oversized. What I want is a row that measures its content, so I use a single row with GridLength.Auto. RowSpacing then has nothing to separate and goes away.

An automatic row needs a floor, otherwise a one-line link shrinks to little more than its text and becomes a poor touch target. I do not want to set HeightRequest on the grid, because that would fix the height again instead of setting a lower bound. MinimumHeightRequest is not a dependable floor in Xamarin.Forms either, since it describes how far a view may be squeezed. Giving the chevron's container a HeightRequest of 85 does the job: the row takes the tallest of its children, so it is never below 85, and the name can still push it higher.

The two StackLayout wrappers each hold one child, so a ContentView fits better. It also makes centering straightforward: in a vertical stack 85 units tall, the image would sit at the top unless it also expanded, whereas in a ContentView it only needs Center on both axes. The image therefore changes from End to Center horizontally and gains a vertical Center. The container fills the 50-unit column, so the chevron remains centered there at 24 by 24. The name's container keeps its 10 units of left padding, so the text still starts 15 units from the edge, and it gains 10 units above and below. I also set LineBreakMode to WordWrap on the label, because the height only follows the text if the text really wraps, and a value set on the label wins over anything the shared style might specify.

Take a name whose text measures 20 units. Today the grid requests 185; with the new layout the name's container needs 40, the chevron's container needs 85, and the row is 85. Now take a name that wraps to five lines of 24 units, 120 in total. Today it gets a row of 85 inside the same 185, so it is 35 units short. With the new layout its container needs 140 and the row becomes 140, with the chevron centered against it. The turning point is 65 units of text: up to there the row stays at 85, and beyond it the row grows with the text.

DepositsPage and PaymentsPage both create the cell through new DataTemplate(typeof(MultiLineMenuLinkCell)), so the parameterless constructor and the binding to Name must stay as they are, and they do. What still has to be checked is how the lists on those pages size their rows. A list with uneven rows enabled picks up the new height, while one with a fixed row height keeps imposing its own, and there the cell cannot grow by itself.

A test should measure the cell's View at a fixed width with a short name and expect 85, then with a name long enough to exceed 65 units of text and expect the text height plus 20. On a device I would also look at a short and a long link next to each other, to confirm that the chevron is centered in both and that no empty band remains. The comments that describe row 0 and the 185-unit sum become false, so they have to describe the new sizing.

@@ -1,6 +1,7 @@
 /*
- * Builds a menu link row on a grid, with everything placed in row 0. The bound Name sits in the
- * left star column, and a 24-by-24 chevron is centered in a fixed 50-unit right column.
+ * Builds a menu link row on a single-row grid that is 85 units tall and grows with longer text.
+ * The bound Name wraps in the left star column, and a 24-by-24 chevron is centered beside it in
+ * a fixed 50-unit right column.
  * MenuCellDataTemplateSelector uses this cell for items that have a PageFn.
  */
 using RalreLia.CustomRenderers;
@@ -17,6 +18,7 @@
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = LineBreakMode.WordWrap,
                 VerticalTextAlignment = TextAlignment.Center,
                 Style = StyleHelper.SelectionScreenPrimaryLabel
             };
@@ -25,45 +27,47 @@
 
             var imageLabel = new Image()
             {
-                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
                 Source = Constants.ChevronRightBlackImage,
                 HeightRequest = 24,
                 WidthRequest = 24
                 
             };
 
-            // The name sits in its own stack with 10 units of left padding, which together with
-            // the grid's 5 puts the text 15 units from the edge.
-            var nameStackedInLayout = new StackLayout
+            // The name has 10 units of left padding, which together with the grid's 5 puts the
+            // text 15 units from the edge. The 10 units above and below it count toward the row
+            // height, so a name of many lines keeps clear of the neighbouring rows.
+            var nameContainer = new ContentView
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Padding = new Thickness(10, 0, 0, 0)
+                Padding = new Thickness(10, 10, 0, 10),
+                Content = nameLabel
             };
-            nameStackedInLayout.Children.Add(nameLabel);
 
-            var imageStackedInLayout = new StackLayout
+            // The height requested here is the lower bound of the row: a short name still gets
+            // 85 units, while a taller name stretches the row and the chevron stays centered.
+            var chevronContainer = new ContentView
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Padding = new Thickness(0, 0, 0, 0)
+                HeightRequest = 85,
+                Content = imageLabel
             };
-            imageStackedInLayout.Children.Add(imageLabel);
 
-            // The rows are fixed at 85 units with 15 between them, so the grid requests 85 + 15 +
-            // 85 = 185 units of height. Column 0 takes all the width beyond the 50-unit column.
+            // The only row is as tall as the taller of the two containers. Column 0 takes all the
+            // width beyond the 50-unit column.
             var finalGrid = new Grid
             {
                 Padding = new Thickness(5, 0, 0, 0),
-                RowSpacing = 15,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                RowDefinitions = { new RowDefinition { Height = 85 }, new RowDefinition { Height = 85 } },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
                 ColumnDefinitions = {
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                     new ColumnDefinition { Width = new GridLength(50) }
                 }
             };
-            finalGrid.Children.Add(nameStackedInLayout, 0, 0);
-            finalGrid.Children.Add(imageStackedInLayout, 1, 0);
+            finalGrid.Children.Add(nameContainer, 0, 0);
+            finalGrid.Children.Add(chevronContainer, 1, 0);
 
             View = finalGrid;
         }
